The navigation bar throws away and recreates every category heading each time the category collection changes. Refilling the menu therefore rebuilds the whole bar for the clear and again for each category added, and even assigning the same collection again replaces all headings.

We want a run of category changes to reach the bar as one update that keeps the headings already there wherever the number of categories allows it. The bar may catch up shortly after the change, but before it is drawn or clicked, with the current category highlighted. A new data context should still rebuild the bar immediately.

Today every notification from the category collection goes straight to RebuildNavigationItems. That method empties BaseNavi.NavigationItems, creates a new NaviControl for each category in the view model, and then calls ShowSelectedCategory. It makes no distinction between one category appended at the end and a completely different list, so the cost of any change is the cost of the whole bar.

The comment in Categories_CollectionChanged already names the worst case: InitializeMenuContents clears the collection and adds the categories one by one, and each step triggers a rebuild. Take three categories, A, B and C. The Clear empties the bar, adding A creates one heading, adding B creates two, and adding C creates three. That is six NaviControl objects to end up with three, and three of them are discarded almost as soon as they exist. With five categories it is fifteen for five, because the total grows with the square of the count.

The property path has the same flaw. When the view model raises CategoryMenuItems, the view rebuilds, and the nearby comment says this change is raised even when the same collection is assigned again. In that case nothing about the categories has changed, yet every heading is replaced by an identical new one.

There are two separate causes, and I want to deal with both. One is that the handler reacts to each notification rather than to the result of a run of them. The other is that the rebuild never looks at what is already in the bar. Solving only the second would still let the Clear at the start of a refill wipe the bar, and all the headings would then be created again. Solving only the first would give one rebuild per run, but it would still replace the headings for a reassigned collection that holds exactly the same categories.

For the first cause I use the dispatcher. The handler and the CategoryMenuItems branch both call ScheduleNavigationUpdate, which sets a flag and queues one callback; further changes while the flag is set simply return. The priority matters. DataBind ranks above Render and Input, so the queued work runs before the next drawing pass and before a queued mouse click is handled. A lower priority such as Background would gather changes just as well, but it would leave a window in which the user could click a heading whose position no longer matches the collection.

For the second cause, UpdateNavigationItems compares the bar with the list position by position. Where a heading exists and its DataContext is already the right category, it is left alone. Where it holds a different category, only the DataContext is replaced, and where there is no heading yet, a new NaviControl is appended. This keeps the rule that a heading's position equals its category number, which the highlight depends on.

I considered a branch per collection action, inserting or removing single headings to match the event. Once several changes are gathered, the individual events no longer describe the step from the bar's state to the list's state, so I would have to store and replay them. Comparing the final list with the bar needs no such record. It also stays within the two operations this code already uses on the navigation items, Clear and Add. I do not want to lean on other members of that list without checking what the navigation control does when they are called.

The price of that restraint is shrinking. When the list is shorter than the bar, I clear the bar and build the remaining headings afresh. Removing B from A, B, C therefore still creates two new controls, as it does now. I also deliberately avoid putting an existing control back after a Clear, because the navigation control probably hooks up its items as they arrive, and handing it the same one twice might attach something twice.

The three-category refill now looks like this. The Clear schedules the update, and the three Adds find it pending and do nothing more. When the callback runs, the bar still has three headings and the list has three categories, so no control is created; at most the three DataContext values are swapped. If the bar starts out empty, three controls are created instead of six. Inserting X between A and B creates one control rather than four: position 0 keeps A, positions 1 and 2 switch to X and B, and a new heading for C goes on the end.

Deferring the work opens a short gap in which the list and the bar disagree, and the highlight has to respect that. ShowSelectedCategory turns the current content into an index in CategoryMenuItems and applies it to the headings by position. If CurrentContent changes just after the refill, that index belongs to the new list while the headings are still the old ones. So ShowSelectedCategory returns while an update is pending. Nothing is lost, because the update clears the flag first and finishes by calling ShowSelectedCategory itself, which then reads the CurrentContent of that moment.

A new data context keeps its immediate full rebuild. RebuildNavigationItems is now just a Clear followed by the same update, so there is only one place that creates headings. It can happen that a category change is queued and the context is then replaced. The rebuild resets the flag, and ApplyPendingNavigationUpdate checks it and does nothing. If another change is scheduled in between, the older callback does the work and the later one finds the flag down, which is harmless.

The case of no view model or no collection must still leave the bar empty, so UpdateNavigationItems clears it explicitly before returning. For a CategoryMenuItems change to null this now happens in the queued callback rather than inside the property change. That is the one difference a caller could notice: code that changes the categories and reads the navigation items in the same call still finds the previous headings. I know of no code that does so, but it is worth checking before this goes in.

Swapping the DataContext assumes that NaviControl displays its category through bindings. The present code already sets DataContext only after the constructor has run, so the control has to cope with a late value, and a second value is probably no different. I would confirm that in its markup. The comment in ChangeCategory that says which method adds the headings also has to name the new one, and so does the overview at the top of the file.

A test needs a running dispatcher and should drain it at a priority below DataBind before it checks anything. I would pin down that a Clear followed by three Adds on a full bar leaves the same three control instances showing the new categories, and that reassigning the same collection changes no instance. An insertion in the middle should give the right order and a single new control, while a removal should give the right shorter bar. Finally, setting CurrentContent to the second category right after a refill should end with the second heading at opacity 1 and the others at 0.5.

@@ -2,7 +2,9 @@
  * Keeps the navigation bar in step with a MenuViewModel: it shows one NaviControl heading per
  * category, highlights the current one and passes the user's pick back to the view model. Changes
  * to the data context, the view model's properties and the category collection all lead to
- * RebuildNavigationItems or ShowSelectedCategory. Each handler is detached from the old view model
+ * RebuildNavigationItems, ScheduleNavigationUpdate or ShowSelectedCategory. A new data context
+ * rebuilds the headings at once; category changes are gathered and applied in one pass by
+ * UpdateNavigationItems. Each handler is detached from the old view model
  * and collection before it is attached to the new ones. A pick from the navigation control reaches
  * ChangeCategory first, which highlights it, then SelectCategory, whose CurrentContent change
  * returns through Menu_PropertyChanged and highlights it again from the view model's side.
@@ -75,6 +77,9 @@
 
         private System.Collections.ObjectModel.ObservableCollection<ViewModels.ChildViewModelBase> _watchedCategories;
 
+        // True from the first category change until the headings have caught up with it.
+        private bool _navigationUpdatePending;
+
         private void Menu_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var menu = (MenuViewModel)sender;
@@ -85,7 +90,8 @@
                 WatchCategories(_watchedCategories, false);
                 _watchedCategories = menu.CategoryMenuItems;
                 WatchCategories(_watchedCategories, true);
-                RebuildNavigationItems();
+                // When the same collection comes back, the update finds nothing to replace.
+                ScheduleNavigationUpdate();
             }
             else if (e.PropertyName == "CurrentContent")
             {
@@ -106,27 +112,69 @@
 
         private void Categories_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Every add, removal or clear rebuilds all headings; in InitializeMenuContents, for
-            // example, the Clear and each Add all cause a rebuild.
-            RebuildNavigationItems();
-        }
-
-        /// <summary>
-        /// 分類ごとに見出し (NaviControl) を作って並べ直す。
+            // A run of changes, such as the Clear and the Adds in InitializeMenuContents, is
+            // gathered and reaches the headings in one pass.
+            ScheduleNavigationUpdate();
+        }
+
+        /// <summary>
+        /// 続けて起きた分類の変更をまとめ、見出しの更新を一度だけ予約する。
+        /// </summary>
+        private void ScheduleNavigationUpdate()
+        {
+            if (_navigationUpdatePending)
+                return;
+            _navigationUpdatePending = true;
+            // DataBind priority comes before rendering and input, so the user neither sees nor
+            // clicks headings that are out of step with the categories.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ApplyPendingNavigationUpdate));
+        }
+
+        private void ApplyPendingNavigationUpdate()
+        {
+            // A rebuild for a new data context may have done the work in the meantime.
+            if (_navigationUpdatePending)
+                UpdateNavigationItems();
+        }
+
+        /// <summary>
+        /// 見出し (NaviControl) をすべて捨てて、分類ごとに作り直す。
         /// </summary>
         private void RebuildNavigationItems()
         {
-            // The list is cleared before the null check, so a missing view model or collection
-            // leaves the bar empty.
             BaseNavi.NavigationItems.Clear();
+            UpdateNavigationItems();
+        }
+
+        /// <summary>
+        /// 今ある見出しをできるだけ残して、見出しを分類の並びに合わせる。
+        /// </summary>
+        private void UpdateNavigationItems()
+        {
+            _navigationUpdatePending = false;
             var menu = DataContext as MenuViewModel;
             if (menu == null || menu.CategoryMenuItems == null)
-                return;
-            foreach (var category in menu.CategoryMenuItems)
-            {
-                // Headings are added in CategoryMenuItems order, which keeps each heading's
-                // position equal to its category number.
-                BaseNavi.NavigationItems.Add(new NaviControl { DataContext = category });
+            {
+                // A missing view model or collection leaves the bar empty.
+                BaseNavi.NavigationItems.Clear();
+                return;
+            }
+            var categories = menu.CategoryMenuItems;
+            var headings = new List<UserControl>(BaseNavi.NavigationItems as IEnumerable<UserControl>);
+            if (categories.Count < headings.Count)
+            {
+                // With fewer categories than headings, the bar starts again from empty.
+                BaseNavi.NavigationItems.Clear();
+                headings.Clear();
+            }
+            // Headings follow the CategoryMenuItems order, which keeps each heading's position
+            // equal to its category number.
+            for (int i = 0; i < categories.Count; i++)
+            {
+                if (i >= headings.Count)
+                    BaseNavi.NavigationItems.Add(new NaviControl { DataContext = categories[i] });
+                else if (!ReferenceEquals(headings[i].DataContext, categories[i]))
+                    headings[i].DataContext = categories[i];
             }
             ShowSelectedCategory();
         }
@@ -137,6 +185,10 @@
         private void ShowSelectedCategory()
         {
             var menu = DataContext as MenuViewModel;
+            // While an update is pending, positions in the collection and in the bar may differ;
+            // the update ends with its own call to this method.
+            if (_navigationUpdatePending)
+                return;
             if (menu == null || menu.CategoryMenuItems == null || BaseNavi.NavigationItems.Count == 0)
                 return;
             // IndexOf gives the current content's position. For example, when the second of three
@@ -166,7 +218,7 @@
             // the navigation control.
             var vm = BaseNavi.NavigationItems as IEnumerable<UserControl>;
 			int i = 0;
-			// Each item is cast to NaviControl, the type RebuildNavigationItems adds; an item of
+			// Each item is cast to NaviControl, the type UpdateNavigationItems adds; an item of
 			// any other type would throw here.
 			foreach (NaviControl model in vm)
 			{
